The wall-tool capture claims that dragging a wall handle moves it under the finger, but it only checks that at the screen edge, and only for end B. Nothing checks that the near end A can be dragged mid-screen, lands where the finger lets go, leaves B alone and causes no pan. Nothing checks that edge-panning stops when the finger lifts, or that a ground pan never grabs a handle. Any of these can regress while the run still reports no failures. The capture should cover these cases, with a screenshot of the A drag.

The capture drives the wall tool through simulated touches and counts PASS and FAIL lines. Today it tests four things: ground pans, pinch zoom, dragging handle B to the screen edge until the camera pans, and a quick tap that moves the far end. It ends by placing the wall. The header comment promises that "dragging from a wall handle moves it under the finger". The only handle drag, though, ends at 3% from the screen edge, and there the finger and the handle are tangled up with the edge pan. The check on B there is only "moved more than 3 m", not "is under the finger". End A is never dragged at all. It is only checked to have stayed put within 0.6 m.

Two more gaps sit in the existing sections. The first concerns the finger lifting at the edge. In section 3 the code calls Release(edge) and goes straight on to compute panM and the other numbers from values sampled before the release. No check looks at the camera after the finger comes up. A tool that kept edge-panning forever, or kept Grabbing set, would pass every check in the run. The second concerns the pans. The first confirms the camera moved, and they confirm the line stayed within 1 cm and WallTool.Active held. A pan that briefly grabbed a handle and dropped it back without moving it would still pass, even though that is the exact interaction the FreeSpot helper is trying to keep apart.

I want to sharpen what is there and add one new case, without loosening anything. In section 1 I sample w.Grabbing right next to TouchController.I.Panning, while the finger is still down, and add a separate check that the pan did not grab a handle. I keep it separate rather than folding it into the pan check. That way the existing PASS/FAIL text for the pan stays as it is, and a failure names its own cause. The three repeat pans get the same treatment. An anyGrab flag is ORed with w.Grabbing after each Drag, before its Release, and gets one check after the loop.

For the edge release, I let five frames pass after Release(edge) so that any camera easing can settle. I then record the focus, wait fifteen more frames and measure the drift. The existing smoothness check already demands more than 1 m of travel over the 25 held frames. A pan that carried on after release would therefore move well over the 0.2 m I allow in 15 frames, while a camera at rest or easing out would stay under it. I also read w.Grabbing at that point and require it to be false. The new check goes right after the "handle A stayed put" check. The extra frames come after fEnd and bEnd are taken, so panM, bMoveM and the direction check see the same values as before.

The new case, 3c, drags A in the middle of the screen. I place it after the tap test 3b and not before. 3b relies on which end counts as far, and moving A first could change that. Section 4 rebuilds the line from a0 and b0 through SetLine, so whatever A looks like after 3c does not matter there. 3c snaps the camera to the current midpoint the way 3b does, re-reads both handle screen points, and stores A, B and the focus as a2, b2 and f2.

The target for the finger is a tenth of the screen height away from A, perpendicular to the on-screen line. Moving along the line would carry A toward B, where the grab radius of B and the far-end rule could interfere. The perpendicular is flipped if it points away from the screen centre. The result is then clamped into 15%–85% of the width and 25%–75% of the height. That keeps the finger far from the edge band that section 3 uses to start panning, so any camera motion in this case is a real fault and not edge-pan. The flip toward the centre keeps the clamp from eating most of the move when A already sits near a bound. If the two handles coincide on screen, the perpendicular is undefined, and I fall back to straight up.

To know where "under the finger" is, I add a small helper that casts a ray from the main camera through a screen point and intersects it with a horizontal plane at a given height. It uses only Camera.ScreenPointToRay, Plane and Ray from UnityEngine, which the file already imports. I intersect at A's own height, a2.y, because the ground near A is what the tool is probably hitting. If the ray misses the plane, the helper returns the ray origin, which fails the check loudly instead of throwing.

The wall tool may snap or follow the terrain, so exact equality is too strict. I allow 1 m between A and the ground point under the release spot. I also require A to have moved more than 1 m, so a handle that never left its spot cannot pass just by being near the target. At the camera distances used here, a tenth of the screen height is probably several metres on the ground, so both bounds leave room.

The other checks in 3c pin down the rest of the behaviour. A must be grabbed while held, with Grabbing sampled after a five-frame hold while the finger is still down, as section 3 samples it for B. The camera focus at that moment must be within 5 cm of f2, since a mid-screen drag must not pan. B must stay within 1 cm, the same tolerance the pans use for the line. After release, Grabbing must be false and wall mode still on. A screenshot named wall_drag_a records the result next to the others. All the new numbers go into the check messages so that a failure shows how far off it was.

Take a 1920×1080 landscape screen as an example, with A at (700, 540) and B at (1220, 540) after the snap. The line vector is (−520, 0), and its perpendicular (0, −520) normalizes to (0, −1). The centre minus A is (260, 0), whose dot product with that is 0, so no flip. The target is (700, 540 − 108) = (700, 432). That lies within x 288–1632 and y 270–810, so the clamp leaves it alone. Today nothing is asserted about such a drag. With the new case, A has to end within 1 m of the ground point under (700, 432), with the camera still and B unmoved.

For the edge release, say the camera was crossing 0.1 m per frame while held and the tool wrongly kept panning after Release(edge). Today the run reports the same PASS lines either way. With the new check, fifteen frames of drift come to about 1.5 m against the 0.2 m allowed, and the run logs a FAIL naming the drift and the grab state.

All new locals get fresh names, because Run declares most of its locals in one block. Calling the line vector "dir" would shadow the static dir field that Shot reads. Names like mid and c are taken later or earlier in the method. So I use line, side, centre, targetA and similar names that appear nowhere else. The header comment gets the new promises, that letting go at the edge stops the pan and that a mid-screen drag of the near end lands under the finger without panning. Everything else stays as it is: the DONE line, the counters, the order of the existing sections and their messages.

@@ -8,7 +8,9 @@
 /// V0.6.5 proof: the plan wall drags and pans -- one finger on the ground
 /// pans while the planning tool stays open with the wall untouched; dragging
 /// from a wall handle moves it under the finger; holding a handle at the
-/// edge pans and moves the far end with the moving edge.
+/// edge pans and moves the far end with the moving edge, and letting go
+/// there stops the pan; dragging the near end mid-screen lands it under the
+/// finger without panning and leaves the far end alone.
 /// Opt-in via -v065cap [dir]
 public static class V065Capture
 {
@@ -44,6 +46,17 @@
     {
         var p = Camera.main.WorldToScreenPoint(w);
         return new Vector2(p.x, p.y);
+    }
+
+    /// <summary>
+    /// World point under a screen point on a flat plane at height y. If the ray misses
+    /// the plane it gives the ray origin, which is far enough off to fail any check.
+    /// </summary>
+    static Vector3 Ground(Vector2 s, float y)
+    {
+        var ray = Camera.main.ScreenPointToRay(new Vector3(s.x, s.y, 0));
+        var plane = new Plane(Vector3.up, new Vector3(0, y, 0));
+        return plane.Raycast(ray, out float t) ? ray.GetPoint(t) : ray.origin;
     }
 
     /// Press at a screen spot, drag to another over the given frames, then hold.
@@ -157,10 +170,12 @@
         yield return Drag(from, to1, 12);
         // Sampled while the finger is still down, before the release.
         bool panning = TouchController.I.Panning;
+        bool grabbedOnPan = w.Grabbing;
         yield return Release(to1);
         float moved = Flat(cam.focus - f0);
         Check($"one-finger drag off the handles pans the camera (moved {moved:F1} m, pan mode {panning})",
             moved > 2f && panning);
+        Check($"the pan press did not grab a handle (grab={grabbedOnPan})", !grabbedOnPan);
         // The ends may move by no more than 1 cm.
         Check($"wall line kept after the pan (a moved {Flat(w.A - a0):F2} m, b moved {Flat(w.B - b0):F2} m)",
             Flat(w.A - a0) < .01f && Flat(w.B - b0) < .01f && WallTool.Active);
@@ -168,6 +183,8 @@
 
         // Repeat with three more pans (the report was several pans losing the wall).
         yield return Frames(3);
+        // Sampled while each finger is still down, like the first pan.
+        bool anyGrab = false;
         for (int rep = 0; rep < 3; rep++)
         {
             // Handle screen points are recomputed each time because every pan moves them.
@@ -176,10 +193,12 @@
             var e = s + new Vector2((s.x > Screen.width * .5f ? -1 : 1) * Screen.width * .1f,
                                     (s.y > Screen.height * .5f ? -1 : 1) * Screen.height * .15f);
             yield return Drag(s, e, 8);
+            anyGrab |= w.Grabbing;
             yield return Release(e);
         }
         Check($"three more pans, line unchanged ({Flat(w.A - a0):F2}/{Flat(w.B - b0):F2} m)",
             Flat(w.A - a0) < .01f && Flat(w.B - b0) < .01f && WallTool.Active);
+        Check($"none of the three pans grabbed a handle (grab={anyGrab})", !anyGrab);
 
         // --- 2: pinch-zoom still works with wall mode open ---
         cam.SnapTo((a0 + b0) * .5f, land ? 60 : 70);
@@ -229,6 +248,12 @@
         Shot("wall_edgepan");
         yield return Frames(1);
         yield return Release(edge);
+        // Let any camera easing settle, then the camera must hold still with the finger up.
+        yield return Frames(5);
+        var fRel = cam.focus;
+        yield return Frames(15);
+        float afterRel = Flat(cam.focus - fRel);
+        bool grabAfterRel = w.Grabbing;
         float panM = Flat(fEnd - f1), bMoveM = Flat(bEnd - b1);
         var camRight = Camera.main.transform.right; camRight.y = 0; camRight.Normalize();
         // A dot above .7 means the pan ran within about 45 degrees of the screen side B was pushed
@@ -244,6 +269,10 @@
         Check($"handle B followed the finger past the old view ({bMoveM:F1} m)", bMoveM > 3f);
         // A gets a 0.6 m tolerance, looser than the 1 cm used while panning.
         Check($"handle A stayed put ({Flat(w.A - a0):F2} m)", Flat(w.A - a0) < .6f);
+        // The held edge-pan moved over 1 m in 25 frames, so a pan left running would
+        // drift far more than this in 15.
+        Check($"letting go at the edge stops the pan and the grab (drift {afterRel:F2} m in 15 frames, grab={grabAfterRel})",
+            afterRel < .2f && !grabAfterRel);
 
         // --- 3b: a quick tap off the ends still moves the far end (V0.6.4) ---
         cam.SnapTo((w.A + w.B) * .5f, land ? 60 : 70);
@@ -260,6 +289,39 @@
         yield return Frames(3);
         Check($"quick tap moves the far end ({Flat(w.B - farBefore):F1} m)", Flat(w.B - farBefore) > 1f && WallTool.Active);
 
+        // --- 3c: dragging the near end mid-screen lands it under the finger, no pan ---
+        cam.SnapTo((w.A + w.B) * .5f, land ? 60 : 70);
+        yield return Frames(6);
+        hA = Scr(w.A); hB = Scr(w.B);
+        var a2 = w.A; var b2 = w.B; var f2 = cam.focus;
+        // Move A across the line, not along it, so it does not drift toward B. The side
+        // chosen faces the screen centre, and the target stays well away from the edge band
+        // so no edge-pan can start.
+        var line = hA - hB;
+        var side = line.sqrMagnitude > 1f ? new Vector2(-line.y, line.x).normalized : Vector2.up;
+        var centre = new Vector2(Screen.width * .5f, Screen.height * .5f);
+        if (Vector2.Dot(side, centre - hA) < 0) side = -side;
+        var targetA = hA + side * Screen.height * .1f;
+        targetA.x = Mathf.Clamp(targetA.x, Screen.width * .15f, Screen.width * .85f);
+        targetA.y = Mathf.Clamp(targetA.y, Screen.height * .25f, Screen.height * .75f);
+        Debug.Log($"[V065] drag A from {hA} to {targetA} (B {hB})");
+        yield return Drag(hA, targetA, 10, 5);
+        // Read while A is still held, as section 3 does for B.
+        bool grabbingA = w.Grabbing;
+        var fHeld = cam.focus;
+        yield return Release(targetA);
+        yield return Frames(3);
+        // The tool may snap or follow the ground, so A gets 1 m around the point under the finger.
+        var under = Ground(targetA, a2.y);
+        float offA = Flat(w.A - under), movedA = Flat(w.A - a2);
+        Check($"handle drag grabbed A (grab={grabbingA})", grabbingA);
+        Check($"A landed under the finger (off {offA:F2} m, moved {movedA:F1} m)", offA < 1f && movedA > 1f);
+        Check($"mid-screen handle drag does not pan ({Flat(fHeld - f2):F2} m)", Flat(fHeld - f2) < .05f);
+        Check($"B stayed put while A moved ({Flat(w.B - b2):F2} m)", Flat(w.B - b2) < .01f);
+        Check($"letting go of A ends the grab and keeps wall mode (grab={w.Grabbing})", !w.Grabbing && WallTool.Active);
+        Shot("wall_drag_a");
+        yield return Frames(3);
+
         // --- 4: set a line, then confirm it places the wall ---
         var mid = (a0 + b0) * .5f;
         var cr = Camera.main.transform.right; cr.y = 0; cr.Normalize();
